The flow tests only drive the script engine with tiny inputs: a few variable lines, a three-card shuffle and a three-row CSV. The paths that run once per script line or per row are exactly the ones that will be made faster next. Those are variable arithmetic and concatenation, label lookup for jumps, shuffle draws and CSV row loading. Nothing today checks that they stay correct on realistically large scripts and tables. We want cases that run each of these paths at scale and check exact results, so that speeding them up cannot quietly change what a script does.

The kind of change asked for is a speed-up of a hot path, but this file holds only tests. The nearest useful step here is to build the safety net a speed-up needs. That means test cases that push each per-line or per-row path through many iterations and pin the exact outcome. Whatever faster lookup or parsing comes later must then keep every result the same.

Today each scenario is small. VariablesJumpsSubScriptsAndNext jumps over a single skipped line, "とばされる", to reach "＃らべる＝end". VariableRules does three or four arithmetic steps. RandomShuffleTimerAndFlags deals a three-card deck. CsvTablesLoadRows reads row 1 of a three-row table. These inputs are too small to catch the bugs that optimisations tend to add. Examples are an off-by-one in a label index that only shows when the label is far away, and a cached row table that breaks past a certain size. Another is a string builder change that drops pieces after many appends, or a shuffle that repeats values once the deck is larger.

So I add four scale cases, each next to the test whose feature it stresses. The first jumps over 2000 skipped lines and expects the first shown message to be "らべる". Under the present engine that already holds for one skipped line. With 2000 it must still land on the label and show nothing from the skipped block. I use the Novel(..., false) then Do() form, as the first test does, so the message is read the same way.

The second case runs "＄a＋3" 1000 times from "＄a＝0" and then divides by 2. The expected value is 3000 / 2 = "1500", and this also checks that "／" still divides after a long run of additions. In the same case, "＄s＝x" followed by 200 copies of "＄s｜ab" must give "x" followed by "ab" 200 times, 401 characters in all. Concatenation is the step most likely to be rewritten for speed, so the full string is compared, not just its length. These checks read variables straight after Novel, as VariableRules does.

The third case deals a 50-card deck. The existing test shows the pattern. It sets "＃しゃっふる＝3", then draws with "＃しゃっふる" and copies each draw with "＄sN＝しゃっふる". After the deck runs out, one more draw leaves "0", and od.intShuCounter[0] reads 3. By the same pattern, 50 draws copied into d1 to d50 must sort to exactly 1 through 50, with no repeats or gaps. A 51st draw must leave "0", and the counter should probably read 50. Comparing the sorted draws with Enumerable.Range(1, 50) shows clearly which values are missing.

The fourth case builds a 500-line CSV where line i is "a{i},b{i},c{i}". The existing test loads row 1 and gets "かきく", which is the second line of the file. So loading row 450 should give "れつa450b450c450". This holds whether the engine counts rows from zero or skips a header line. Loading row 500 must be out of range either way. The existing out-of-range check expects "9行目" for row 9, so I expect "500行目" in od.uiDebug.text, and the next message "でーた" must still appear.

Every new case uses only what the file already calls: Novel, Do, Message, Hen, od.uiDebug.text and od.intShuCounter. Inputs are built with Enumerable.Repeat and Enumerable.Range from System.Linq, which is already imported, and with string.Concat, so no new import is needed. No existing assertion changes or gets weaker. The cases sit after each related test, which gives four separate insertions.

The case I am least sure of is the exact form of the out-of-range text for row 500. I take it from the "9行目" check by analogy, and that probably uses the requested row number as given. The rest follows directly from behaviour the current tests already pin down, only at a larger size.

@@ -25,6 +25,14 @@
     }
 
     [Fact]
+    public void JumpAcrossLongScript()
+    {
+        Novel("＃じゃんぷ＝end\n" + string.Concat(Enumerable.Repeat("とばされる\n", 2000)) + "＃らべる＝end\nらべる\n", false);
+        Do();
+        Assert.Equal("らべる", Message);
+    }
+
+    [Fact]
     public void VariableRules()
     {
         Novel("＄＄kyou＝1\n＄n＝7\n＄n／2\n＄m＝n\n＄mー1\nあ\n");
@@ -37,6 +45,15 @@
         Do("press hantei");
         Assert.Equal("nowhere::ラベルがありません。", od.uiDebug.text);
         Assert.Equal("い", Message);
+    }
+
+    [Fact]
+    public void VariablesOverManyLines()
+    {
+        Novel("＄a＝0\n" + string.Concat(Enumerable.Repeat("＄a＋3\n", 1000)) + "＄a／2\n" +
+              "＄s＝x\n" + string.Concat(Enumerable.Repeat("＄s｜ab\n", 200)) + "あ\n");
+        Assert.Equal("1500", Hen("a"));
+        Assert.Equal("x" + string.Concat(Enumerable.Repeat("ab", 200)), Hen("s"));
     }
 
     [Fact]
@@ -56,6 +73,16 @@
     }
 
     [Fact]
+    public void ShuffleLargeDeck()
+    {
+        var draws = string.Concat(Enumerable.Range(1, 50).Select(i => $"＃しゃっふる\n＄d{i}＝しゃっふる\n"));
+        Novel("＃しゃっふる＝50\n" + draws + "＃しゃっふる\nあ\n");
+        Assert.Equal(Enumerable.Range(1, 50), Enumerable.Range(1, 50).Select(i => int.Parse(Hen($"d{i}"))).OrderBy(x => x));
+        Assert.Equal("0", Hen("しゃっふる"));
+        Assert.Equal(50, od.intShuCounter[0]);
+    }
+
+    [Fact]
     public void CsvTablesLoadRows()
     {
         Novel("＃でーたべーす０＝/Data/t.csv\n＃でーたろーど０＝1\nれつ＠れつ０１＠れつ０２＠れつ０３\n＃でーたろーど０＝9\nでーた\n", false,
@@ -66,4 +93,17 @@
         Assert.Equal("でーた", Message);
         Assert.Contains("9行目", od.uiDebug.text);
     }
+
+    [Fact]
+    public void CsvLargeTableLoadsDistantRows()
+    {
+        var csv = string.Concat(Enumerable.Range(0, 500).Select(i => $"a{i},b{i},c{i}\r\n"));
+        Novel("＃でーたべーす０＝/Data/big.csv\n＃でーたろーど０＝450\nれつ＠れつ０１＠れつ０２＠れつ０３\n＃でーたろーど０＝500\nでーた\n", false,
+              ("Data/big.csv", csv));
+        Do();
+        Assert.Equal("れつa450b450c450", Message);
+        Do("press hantei");
+        Assert.Equal("でーた", Message);
+        Assert.Contains("500行目", od.uiDebug.text);
+    }
 }
